The tab host only lets a user close the active form, through the close button. Closing a tab in the background means selecting it first and then clicking the button. Tabbed hosts commonly close a tab on a middle click on its header. I want that behaviour as an opt-in option named CloseOnMiddleClick. Existing hosts should keep exactly their current behaviour unless they turn it on.

Today the only way to close a hosted form from the tab strip is mCloseButton. Its Click handler closes ActiveForm, and the FormClosed handler that AddForm attaches then drops the form and its page through RemoveForm. Nothing listens for mouse input on mTabs itself. A middle click on a tab header therefore does nothing, and a background tab can only be closed by selecting it first. That also fires ActiveFormChanged once for the selection, before the close fires it again.

I want a middle click on a tab header to close that tab's form directly. The natural hook is the MouseUp event of mTabs. The handler first checks that the option is on and that the button is MouseButtons.Middle. It then walks the tab indices and uses GetTabRect to find the header under e.Location. The form is found the same way ActiveForm finds it: the first control on the page, taken as a Form. The handler calls Close on that form rather than removing the page itself. The form's FormClosed handler from AddForm already calls RemoveForm, so mForms, the page, UpdateView and ActiveFormChanged stay in step exactly as they do for the close button. Removing the page directly would bypass the form's own closing logic and leave mForms holding a dead form.

I considered tying the gesture to ButtonsVisible instead of adding a separate property. The main window sets ButtonsVisible to false, so it would stay unchanged. The chart aggregator, however, keeps the default of true, so it would suddenly gain middle-click closing without asking for it. A separate auto-property that defaults to false keeps every current host unchanged, and a caller has to set it by name to get the behaviour. It needs no UpdateView call, because nothing on screen depends on it, unlike the close button's visibility.

Edge cases. Left and right clicks return immediately, so the normal tab selection by SelectedIndexChanged is untouched. A middle click that lands on no tab rectangle matches no index and does nothing. A page with no controls, or whose first control is not a Form, yields null, and the click is ignored rather than throwing. The handler returns right after the first matching header, so the loop never looks at TabPages after the collection has changed.

Example: with three forms open, tab 0 selected and CloseOnMiddleClick set to true, a middle click on the header of tab 2 closes that form. RemoveForm then leaves two entries in Forms. Today the same click changes nothing, and Forms.Count stays 3. With CloseOnMiddleClick left at false, the click still does nothing, just as now. A test should pin down three things: a middle click on a non-selected header removes exactly that form, a left click removes nothing, and with the option off a middle click removes nothing.

@@ -40,6 +40,8 @@
 			// Closing the form is enough, because its FormClosed handler from AddForm removes the
 			// tab.
 			mCloseButton.Click += delegate { if (ActiveForm != null) ActiveForm.Close(); };
+			// A middle click on a tab header closes that tab's form, without selecting it first.
+			mTabs.MouseUp += new MouseEventHandler(OnTabsMouseUp);
 			Controls.Add(mCloseButton);
 			Controls.Add(mTabs);
 			// A later change to ButtonsVisible shows only at the next UpdateView, such as after a
@@ -49,6 +51,12 @@
 		}
 
 		public bool ButtonsVisible { get; set; }
+
+		/// <summary>
+		/// When true, a middle click on a tab header closes the form on that tab, whether or not
+		/// it is the active one. Off by default.
+		/// </summary>
+		public bool CloseOnMiddleClick { get; set; }
 
 		public Image Image
 		{
@@ -121,6 +129,29 @@
 			}
 		}
 
+		private void OnTabsMouseUp(object sender, MouseEventArgs e)
+		{
+			if (!CloseOnMiddleClick || e.Button != MouseButtons.Middle)
+			{
+				return;
+			}
+			for (int l_Index = 0; l_Index < mTabs.TabCount; l_Index++)
+			{
+				if (mTabs.GetTabRect(l_Index).Contains(e.Location))
+				{
+					TabPage l_Page = mTabs.TabPages[l_Index];
+					Form l_Form = l_Page.Controls.Count > 0 ? l_Page.Controls[0] as Form : null;
+					if (l_Form != null)
+					{
+						// As with the close button, the FormClosed handler from AddForm removes
+						// the tab.
+						l_Form.Close();
+					}
+					return;
+				}
+			}
+		}
+
 		private void RemoveForm(Form inForm, TabPage inPage)
 		{
 			mForms.Remove(inForm);
